The browser cockpit's recorded current page drifts away from what the user is actually looking at. Only a navigate call changes the recorded URL, and it stores the requested address rather than the one the tab really shows. Switching, opening or closing tabs leaves it pointing at the old page. The page title is never filled in at all. Callers reading the cockpit info therefore show a stale or wrong URL and an empty or outdated title. The recorded URL and title should follow the tab being streamed, refreshed best-effort from Chrome's own target list.

Today `_info.CurrentUrl` is written in exactly one place: `ApplyNavigationState`, called from `NavigateAsync` with the URL the caller asked for. `CurrentTitle` is never written by this class, so `GetInfo` echoes whatever the info object held when it was handed in. Meanwhile the tab methods move the stream around freely: `SelectTabAsync` and `NewTabAsync` call `SetViewingTarget`, and `ListTabsAsync` can promote the first page through its self-heal. None of those paths touch the recorded page, so after a tab switch the cockpit still reports the previous tab's URL. The comment in `NavigateAsync` even admits it records the requested URL and not where the page landed.

The information needed is already flowing through the class. `Target.getTargets` replies carry a `url` and `title` for every page, and `ListTabsAsync` already parses both into `TabSummary` items and marks the streamed tab as `IsActive`. The gap is simply that nothing feeds that active entry back into `_info`. So the fix belongs here, in the class that owns both the viewing target and the info object, not in the registry that merely reads `GetInfo`.

I want one small recording step that takes a listed tab and writes its URL and title onto `_info`. Rather than a second setter, I extend `ApplyNavigationState` with an optional title: a null title leaves `CurrentTitle` alone, any other value replaces it. That keeps the existing two-argument call shape, including `InternalApplyNavigationStateForTest`, behaving exactly as before, while giving the new callers a way to set or clear the title in the same update that bumps `UpdatedAt`.

On top of that sits an instance helper that applies a `TabSummary`. It normalises a blank URL to about:blank the same way `ApplyNavigationState` does, treats a null title as empty, and writes nothing when both already match. That last check matters because `ListTabsAsync` is called repeatedly by `GetDevToolsUrlsAsync`, `CloseTabAsync` and `RebootTabAsync`; without it every listing would rewrite `UpdatedAt` even when nothing changed, and the timestamp would stop meaning anything.

For the parsing I pull the `targetInfos` loop out of `ListTabsAsync` into a static method that appends page targets to a list passed in. I pass the list rather than return a new one on purpose: the current loop adds items one at a time inside the outer try, so a malformed entry halfway through leaves the earlier tabs in the returned list. Appending into the caller's list keeps that partial-result behaviour identical. The page-type filter, the id/title/url extraction and the ordinal `IsActive` comparison move unchanged.

`ListTabsAsync` then does three things inside its existing try: fill the list, run the self-heal exactly as before, and finally apply whichever tab is active. Applying after the self-heal is deliberate, because when the viewing target was stale the promoted first page is the one the stream now shows, and that is the page the cockpit should report. Any exception still lands in the existing empty catch, so listing failures remain silent.

For the paths that do not list, I add a best-effort refresh that reads the viewing target, sends `Target.getTargets`, parses with the shared method and applies the entry marked active. It does not reuse `ListTabsAsync`, because that would drag in the self-heal: after `SelectTabAsync` on an id Chrome does not know, a relist would silently move the stream to the first page and activate it, overriding the caller's explicit choice. The refresh only ever reads. With no viewing target, no matching page, or any failure, it leaves the recorded state as it is and swallows the error, matching how the class treats other secondary CDP calls.

`NavigateAsync` now records the requested URL and clears the title in one step, then runs the refresh. Clearing the title first is important: if the refresh cannot find the tab, keeping the previous page's title next to a new URL would be actively misleading, whereas an empty title is merely incomplete. When the refresh succeeds, the tab's own URL replaces the requested one, so a request that Chrome rewrites or redirects at commit time is reported as what the tab shows. I mend the comment there, since it currently says the requested URL is what gets recorded.

`SelectTabAsync` gains the same refresh after `Target.activateTarget`. `NewTabAsync` already knows the URL it opened, so once it has a target id and has pivoted the stream it records that URL with an empty title; the new page's title is not known yet and the next listing will fill it. When the create reply carries no id the stream does not move, so nothing is recorded, which keeps the recorded page tied to the streamed one. `CloseTabAsync` needs no change of its own: when it closes the viewed tab it already relists, and the relist now updates the page through the self-heal.

Example one: the stream is on tab A, previously navigated to some URL U1, and the user selects tab B, which `Target.getTargets` lists with url U2 and title Inbox. Under the present lines `GetInfo` keeps returning U1 and the original title. Under the new lines `SetViewingTarget` moves to B, the refresh finds B marked active and records U2 and Inbox, with a new `UpdatedAt`.

Example two: `NavigateAsync` with a whitespace URL. Today it sends about:blank, records about:blank and leaves the old title. With the change it sends about:blank, records about:blank with an empty title, then overwrites both with whatever Chrome lists for the viewed target, if that target is listed. If the viewing target is empty, as it can be before any tab has been listed, the refresh returns immediately and the cleared state stands.

Edge cases I checked: `TabSummary.Title` is left unset by `NewTabAsync`, hence the null-to-empty handling in the apply helper; the refresh swallows cancellation along with other errors, so a token cancelled right after a successful navigate does not turn a completed navigation into a failure. `RebootTabAsync` benefits indirectly, since its replacement path goes through `NewTabAsync` and its initial listing goes through `ListTabsAsync`. The reload path keeps the same tab and URL, so I leave it alone. The `_info` field comment currently says only display and navigation update the info, so it gets mended to mention the tab methods, and the file header gets the same mention.

Tests should pin down that `InternalApplyNavigationStateForTest` still leaves `CurrentTitle` untouched, that a listing whose active page matches the recorded URL and title does not bump `UpdatedAt`, that a listing triggering the self-heal records the promoted page's URL and title, and that a malformed entry after a valid one still yields the valid tab in the returned list. With a broker double, selecting a tab should record that tab's listed URL and title, and a navigate whose target lookup fails should leave the requested URL with an empty title.

@@ -4,7 +4,8 @@
  * a frame producer for the same pair supplies the streamed frames and tracks which tab target is
  * being viewed. StartAsync only sets a flag, and EnsureRunning gates most operations on that flag,
  * on not being disposed, on the broker process still existing and on no registry-reported runtime
- * error. Tab methods keep the producer's viewing target and Chrome's active target in step. Input
+ * error. Tab methods keep the producer's viewing target and Chrome's active target in step, and
+ * record the viewed tab's URL and title as the cockpit's current page. Input
  * and display changes call RequestFreshFrameAfterAction to push a keyframe request and a one-off
  * screenshot, and the health and reboot methods merge process checks, client fault timestamps and
  * broker replies into JSON reports.
@@ -23,8 +24,8 @@
 public sealed class BrokerBackedBrowserCockpit : IBrowserCockpit, IAsyncDisposable
 {
     /// <summary>
-    /// Held by reference and updated in place by SetDisplayAsync and NavigateAsync; GetInfo builds
-    /// a fresh snapshot from it on each call.
+    /// Held by reference and updated in place by SetDisplayAsync, NavigateAsync and the tab methods;
+    /// GetInfo builds a fresh snapshot from it on each call.
     /// </summary>
     private readonly BrowserCockpitInfo _info;
     private readonly int _brokerPid;
@@ -147,20 +148,61 @@
         // afterwards.
         var nextUrl = string.IsNullOrWhiteSpace(url) ? "about:blank" : url;
         await _cdpClient.SendAsync("Page.navigate", new { url = nextUrl }, ct).ConfigureAwait(false);
-        // State is recorded only after the navigate command returns; it records the requested URL,
-        // not where the page finally landed.
-        ApplyNavigationState(_info, nextUrl);
-    }
-
-    /// <summary>
-    /// UpdatedAt is written as a round-trip ISO 8601 UTC string.
-    /// </summary>
-    private static void ApplyNavigationState(BrowserCockpitInfo info, string url)
+        // State is recorded only after the navigate command returns. The requested URL is recorded
+        // first and the previous page's title is cleared; the viewed tab's own URL and title then
+        // replace them when Chrome lists that tab.
+        ApplyNavigationState(_info, nextUrl, "");
+        await RefreshViewedTabStateAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// UpdatedAt is written as a round-trip ISO 8601 UTC string. A null title leaves CurrentTitle
+    /// as it is; any other value replaces it.
+    /// </summary>
+    private static void ApplyNavigationState(BrowserCockpitInfo info, string url, string? title = null)
     {
         if (info is null)
             return;
         info.CurrentUrl = string.IsNullOrWhiteSpace(url) ? "about:blank" : url;
+        if (title is not null)
+            info.CurrentTitle = title;
         info.UpdatedAt = DateTime.UtcNow.ToString("O");
+    }
+
+    /// <summary>
+    /// Records a listed tab as the cockpit's current page. Nothing is written, not even UpdatedAt,
+    /// when the URL and title already match, so repeated listings do not churn the timestamp.
+    /// </summary>
+    private void ApplyViewedTab(TabSummary tab)
+    {
+        var url = string.IsNullOrWhiteSpace(tab.Url) ? "about:blank" : tab.Url;
+        var title = tab.Title ?? "";
+        if (string.Equals(_info.CurrentUrl, url, StringComparison.Ordinal)
+            && string.Equals(_info.CurrentTitle ?? "", title, StringComparison.Ordinal))
+            return;
+        ApplyNavigationState(_info, url, title);
+    }
+
+    /// <summary>
+    /// Reads the viewed tab's URL and title from Chrome's target list and records them. Unlike
+    /// ListTabsAsync this never self-heals or activates anything; without a viewing target, when
+    /// the target is not listed, or when the lookup fails, the recorded state is left as it is.
+    /// </summary>
+    private async Task RefreshViewedTabStateAsync(CancellationToken ct)
+    {
+        var viewingTarget = _frameProducer.GetViewingTarget();
+        if (string.IsNullOrEmpty(viewingTarget))
+            return;
+        try
+        {
+            var resp = await _cdpClient.SendAsync("Target.getTargets", null, ct).ConfigureAwait(false);
+            var pages = new List<TabSummary>();
+            AddPageTargets(resp, viewingTarget, pages);
+            var viewed = pages.FirstOrDefault(t => t.IsActive);
+            if (viewed is not null)
+                ApplyViewedTab(viewed);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -433,27 +475,7 @@
         var viewingTarget = _frameProducer.GetViewingTarget();
         try
         {
-            using var doc = JsonDocument.Parse(resp);
-            if (doc.RootElement.TryGetProperty("targetInfos", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var node in arr.EnumerateArray())
-                {
-                    var type = node.TryGetProperty("type", out var tNode) ? tNode.GetString() : "";
-                    // Only page targets are kept; workers, iframes and other target types are
-                    // skipped.
-                    if (type != "page") continue;
-                    var id = node.TryGetProperty("targetId", out var idNode) ? idNode.GetString() ?? "" : "";
-                    var tab = new TabSummary
-                    {
-                        Id = id,
-                        Title = node.TryGetProperty("title", out var titleNode) ? titleNode.GetString() ?? "" : "",
-                        Url = node.TryGetProperty("url", out var urlNode) ? urlNode.GetString() ?? "" : "",
-                        IsActive = !string.IsNullOrEmpty(viewingTarget)
-                                   && string.Equals(id, viewingTarget, StringComparison.Ordinal),
-                    };
-                    list.Add(tab);
-                }
-            }
+            AddPageTargets(resp, viewingTarget, list);
 
             // Self-heal: no active tab in the list → promote the first page
             // target (broker reattaches the capture stream to it).
@@ -467,9 +489,44 @@
                 try { await _cdpClient.SendAsync("Target.activateTarget", new { targetId = list[0].Id }, ct).ConfigureAwait(false); }
                 catch { }
             }
+
+            // The active tab is the one being streamed (possibly just promoted above), so its URL
+            // and title become the cockpit's current page.
+            var active = list.FirstOrDefault(t => t.IsActive);
+            if (active is not null)
+                ApplyViewedTab(active);
         }
         catch { }
         return list;
+    }
+
+    /// <summary>
+    /// Appends the page targets of a Target.getTargets reply to list, marking the one equal to
+    /// viewingTarget as active. Tabs parsed before a malformed entry stay in the list.
+    /// </summary>
+    private static void AddPageTargets(string resp, string? viewingTarget, List<TabSummary> list)
+    {
+        using var doc = JsonDocument.Parse(resp);
+        if (doc.RootElement.TryGetProperty("targetInfos", out var arr) && arr.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var node in arr.EnumerateArray())
+            {
+                var type = node.TryGetProperty("type", out var tNode) ? tNode.GetString() : "";
+                // Only page targets are kept; workers, iframes and other target types are
+                // skipped.
+                if (type != "page") continue;
+                var id = node.TryGetProperty("targetId", out var idNode) ? idNode.GetString() ?? "" : "";
+                var tab = new TabSummary
+                {
+                    Id = id,
+                    Title = node.TryGetProperty("title", out var titleNode) ? titleNode.GetString() ?? "" : "",
+                    Url = node.TryGetProperty("url", out var urlNode) ? urlNode.GetString() ?? "" : "",
+                    IsActive = !string.IsNullOrEmpty(viewingTarget)
+                               && string.Equals(id, viewingTarget, StringComparison.Ordinal),
+                };
+                list.Add(tab);
+            }
+        }
     }
 
     public async Task<TabSummary> NewTabAsync(string url, CancellationToken ct)
@@ -497,6 +554,8 @@
             _frameProducer.SetViewingTarget(targetId);
             try { await _cdpClient.SendAsync("Target.activateTarget", new { targetId }, ct).ConfigureAwait(false); }
             catch { }
+            // The new tab is now the viewed page; its title is not known yet, so it is cleared.
+            ApplyNavigationState(_info, url ?? "about:blank", "");
         }
         // The summary is built locally. Title is left unset, Id is empty when the reply had no
         // targetId, and IsActive is true in either case.
@@ -513,6 +572,8 @@
         // the target so it visibly takes focus.
         _frameProducer.SetViewingTarget(tabId);
         await _cdpClient.SendAsync("Target.activateTarget", new { targetId = tabId }, ct).ConfigureAwait(false);
+        // The switched-to tab becomes the cockpit's current page once Chrome lists it.
+        await RefreshViewedTabStateAsync(ct).ConfigureAwait(false);
     }
 
     public async Task CloseTabAsync(string tabId, CancellationToken ct)
